When sorting by strName, a contact with an empty name stays wherever it is, although a name that is a shorter prefix of another moves ahead. Identical names also swap places. Empty names should sort first, and equal names should keep their original order.

In the strName branch, Compare scans only the bytes the two names share. The "all shared bytes match" decision happens inside the loop, on the iteration where i == j - 1. When either name is empty, j is 0, so the loop never runs and that decision is never reached. The result stays 0. So a held "" after "A" stays put, while a held "A" after "AB" matches every shared byte, falls into the else branch with right shorter, gets -1 and moves ahead. The empty name is treated as unrelated to everything, not as the shortest prefix.

The same in-loop branch returns -1 when the lengths are equal. Sort shifts while Compare is negative, so an exact duplicate held after its twin jumps ahead of it. Two contacts with the same name therefore swap when the later one is inserted. That makes the sort unstable for no reason, and any earlier ordering of duplicates is lost.

I'd rather not add another special case for j == 0 next to the existing one. Instead I'll drop the equal-byte branch from the loop and decide after it. The differing-byte branch always breaks with i < j. So i == j after the loop means exactly "every shared byte matched", and that also covers empty names. In that case the result is -1 only when the held name is strictly shorter, otherwise 0. The differing-byte results and the SortBy false path stay as they are. The comment before the loop that promises 0 for empty names has to change with it.

Examples under the present lines: "A" then "" gives 0, so "" stays second. "AB" then "AB" gives -1, so they swap. Under the new lines: "A" then "" ends with i = j = 0 and right length 0 < 1, so the result is -1 and "" moves ahead. "AB" then "AB" ends with i = j = 2 and equal lengths, so the result is 0 and the order holds. "AB" then "A" still gives -1. A test should sort contacts with empty names mixed in and check that they come first. It should also check that two equal names with different caller ids keep their input order.

@@ -131,7 +131,7 @@
                         int i;
                         int j;
                         // Only the shared leading length is scanned. If either name is empty, the
-                        // loop does not run and the result is 0.
+                        // loop does not run and the lengths alone decide after it.
                         j = left_byte.Length > right_byte.Length ? right_byte.Length : left_byte.Length;
                         for (i = 0; i < j; i++)
                         {
@@ -185,25 +185,14 @@
                                     }
                                 }
                             }
-                            else // left_byte[i] == right_byte[i]
-                            {
-                                // If every shared byte matches, the result is 0 only when the held
-                                // name is longer. Otherwise it is -1, so a held name that is
-                                // shorter or of equal length moves ahead.
-                                if (i == (j - 1))
-                                {
-                                    if (right_byte.Length > left_byte.Length)
-                                    {
-                                        result = 0;
-                                        break;
-                                    }
-                                    else
-                                    {
-                                        result = -1;
-                                        break;
-                                    }
-                                }
-                            }
+                        }
+
+                        // If every shared byte matches (always so when either name is empty), the
+                        // held name moves ahead only when it is strictly shorter. Equal names give
+                        // 0 and keep their order.
+                        if (i == j)
+                        {
+                            result = right_byte.Length < left_byte.Length ? -1 : 0;
                         }
                     }
 
